The tests for the AmountSetup prefix cover only a single late enemy in the difficulty-2 list, seen on one level entry. Several cases the patch must get right are not pinned down. A late enemy may land in the difficulty-1 or difficulty-3 list. Several late enemies may arrive before one level entry. Nothing may be new at all. The same late enemy must not be taken up again on the next entry. An enemy skipped while the mod was disabled or on a client must still be taken up later. The verbose log must list a late enemy among the scanned names.

Today the test class exercises the prefix on EnemyDirector.AmountSetup along one main path. SpawnConfig's setup runs, one enemy named "Level Late" is added to enemiesDifficulty2, one level entry happens, and the test expects the name in ListManager.spawnObjectsDict plus the message "SpawnConfig ahora reconoce (1): Level Late". The failure path and the skip paths (disabled, client, before setup) each have a test, and the verbose test checks that "Level Base" shows up as scanned. Those are good anchors, but they leave the everyday behaviour of the feature only partly described.

The first gap is the choice of list. The director keeps three difficulty lists, and a late bundle can register an enemy in any of them. Only enemiesDifficulty2 is ever used for a late enemy in the success test. If the prefix scanned only one or two lists, nothing would fail. I want the existing success test to become a Theory over difficulties 1, 2 and 3, with the same assertions for each. To pick the list I add a small private helper on the class that maps the number to Director.enemiesDifficulty1, 2 or 3. It returns List<EnemySetup>, a list of the type the file already constructs with new EnemySetup. A switch expression keeps it to a few lines. I considered writing three separate facts, but they would differ only in one identifier, and the Theory says plainly that the list does not matter.

The second gap is repetition. The failure test already shows that names from a failed rerun are given up, so a second entry does not try again. The success path has no matching check. If the prefix kept treating "Level Late" as new after taking it up, every level entry would rerun SpawnConfig's whole setup. That would cost time and could duplicate entries. A new fact runs the setup, adds Level Late, enters a level, clears the log through Log.GetStringBuilder().Clear() as the failure test does, and enters again. On that second entry the log must contain neither "repitiendo su setup" nor "SpawnConfig ahora reconoce", and the name must still be in spawnObjectsDict.

The third gap is batching. When a bundle loads, it usually brings several enemies at once. I add a fact that puts "Level Late One" into enemiesDifficulty1 and "Level Late Three" into enemiesDifficulty3 before a single AmountSetup. Both names must land in spawnObjectsDict, and the log must contain "SpawnConfig ahora reconoce (2):". I deliberately stop at the colon. The first test shows the single-name format, but it does not tell me how two names are joined or in which order, and I do not want the test to depend on that.

For the same test I also want to show that the two enemies lead to one rerun, not two. I can do that without a new import: once the log is known to contain "SpawnConfig ahora reconoce", IndexOf and LastIndexOf on that text must be equal. Splitting the string and counting would need System for StringSplitOptions on some targets. The index comparison needs nothing new.

The fourth gap is the quiet case. After SpawnConfig's setup, the director holds only Level Base, which the setup has already taken in. A level entry then should change nothing. The verbose test does call AmountSetup in exactly this state, but it only looks at scanned names. A new fact snapshots the nine collections through the existing Collections() helper, enters a level, and asserts there is no rerun message, no "ahora reconoce" message, and that Collections() is equal to the snapshot. This is the same equality the failure test uses to prove restoration. Here it proves that nothing is touched at all.

The fifth gap concerns the skip paths. NoRerun proves that a disabled plugin or a multiplayer client leaves the late enemy out and writes nothing. It does not prove the enemy is not lost. If the prefix recorded the name as seen before deciding to skip, turning the mod back on, or becoming the host, would never pick the enemy up. I add a Theory over "disabled" and "client". It runs the setup, applies the same Plugin.Enabled and SemiFunc.MultiplayerClient settings as NoRerun, adds "Level Deferred " plus the case name, and enters a level once. It then sets Enabled back to true and MultiplayerClient to false and enters again. The name must now be in spawnObjectsDict, and the log must read "SpawnConfig ahora reconoce (1): Level Deferred disabled" or the client variant. I leave out the "before SpawnConfig's setup" case. There, SetupOnStart itself would take the enemy in, so the test would not isolate the prefix.

An example shows the difference. For the disabled case, the first AmountSetup with Enabled false must leave spawnObjectsDict without "Level Deferred disabled" and write nothing. NoRerun already pins that for a similar name. The second AmountSetup with Enabled true must add the key and log the count of 1, since Level Base is already known. If a prefix marked names as seen on the skipped entry, the second call would find nothing new and the new assertion would fail. That is the regression the test is meant to catch.

The last gap is in the verbose test. It shows that a known name is scanned when Verbose is true. It does not show that a late one is. I extend it: after the existing assertions, with Verbose still true, I clear the log, add "Level Late" to enemiesDifficulty3, enter a level, and assert both "Enemigo escaneado: Level Late" and the count-1 message. The scan evidently lists every name it sees, since Level Base is logged although the setup already knows it. So the late name must appear too.

None of the existing checks is loosened. The first test keeps both of its assertions, now for three lists instead of one. Its comment about the count of 1 stays true for every difficulty, because Level Base is always the only known enemy. The constructor comment still holds as well. The header comment describes each test as a single pass: setup, add enemies, AmountSetup, check. That no longer fits tests that enter a level twice, so I extend it to say that some tests do this to check that a name is taken up only once.

What these tests pin down as a whole: every difficulty list is scanned. One level entry takes up all new names in a single rerun with the right count. A name taken up is not taken up again. An entry with nothing new leaves all nine collections exactly as they were. A skipped entry does not use up a name. And verbose scanning includes late enemies. Each assertion relies only on message texts and collections the file already checks elsewhere, so the tests describe the feature without guessing at wording they cannot see.

@@ -4,6 +4,8 @@
  * collections on the next level entry. Each test starts from the base class's fresh director,
  * which holds one difficulty-1 enemy. It then runs or skips SpawnConfig's setup, adds enemies and
  * calls AmountSetup. Finally it checks ListManager and the console log captured by the base class.
+ * Some tests call AmountSetup twice, as two level entries, to check that a late name is taken up
+ * exactly once and that a skipped entry does not use the name up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +24,54 @@
         Director.enemiesDifficulty1.Add(Setup("Level Base"));
     }
 
-    [Fact]
-    public void EnemyAddedAfterSpawnConfigsSetupIsTakenUpOnLevelEntry()
-    {
-        EnemyDirectorPatch.SetupOnStart(Director);
-        Director.enemiesDifficulty2.Add(Setup("Level Late"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EnemyAddedAfterSpawnConfigsSetupIsTakenUpOnLevelEntry(int difficulty)
+    {
+        EnemyDirectorPatch.SetupOnStart(Director);
+        // Whichever list the late enemy lands in, the patch is expected to find it.
+        DifficultyList(difficulty).Add(Setup("Level Late"));
 
         Director.AmountSetup();
 
         Assert.Contains("Level Late", ListManager.spawnObjectsDict.Keys);
         // The count of 1 is only Level Late, since Level Base was taken in by the setup already.
         Assert.Contains("SpawnConfig ahora reconoce (1): Level Late", Log.ToString());
+    }
+
+    [Fact]
+    public void EnemyTakenUpOnceIsNotTakenUpAgainOnTheNextLevelEntry()
+    {
+        EnemyDirectorPatch.SetupOnStart(Director);
+        Director.enemiesDifficulty2.Add(Setup("Level Late"));
+        Director.AmountSetup();
+
+        Log.GetStringBuilder().Clear();
+        // Level Late is known now, so the second level entry has nothing new to take up.
+        Director.AmountSetup();
+
+        Assert.Contains("Level Late", ListManager.spawnObjectsDict.Keys);
+        Assert.DoesNotContain("repitiendo su setup", Log.ToString());
+        Assert.DoesNotContain("SpawnConfig ahora reconoce", Log.ToString());
+    }
+
+    [Fact]
+    public void SeveralLateEnemiesAreTakenUpInOneRerun()
+    {
+        EnemyDirectorPatch.SetupOnStart(Director);
+        Director.enemiesDifficulty1.Add(Setup("Level Late One"));
+        Director.enemiesDifficulty3.Add(Setup("Level Late Three"));
+
+        Director.AmountSetup();
+
+        Assert.Contains("Level Late One", ListManager.spawnObjectsDict.Keys);
+        Assert.Contains("Level Late Three", ListManager.spawnObjectsDict.Keys);
+        Assert.Contains("SpawnConfig ahora reconoce (2):", Log.ToString());
+        // Both names come up in a single rerun, so the message is written only once.
+        string log = Log.ToString();
+        Assert.Equal(log.IndexOf("SpawnConfig ahora reconoce"), log.LastIndexOf("SpawnConfig ahora reconoce"));
     }
 
     [Fact]
@@ -70,6 +109,20 @@
         Assert.DoesNotContain("repitiendo su setup", Log.ToString());
     }
 
+    [Fact]
+    public void LevelEntryWithoutNewEnemiesLeavesSpawnConfigAlone()
+    {
+        EnemyDirectorPatch.SetupOnStart(Director);
+        List<List<object>> before = Collections();
+
+        // Only Level Base is in the director, and the setup has taken it in already.
+        Director.AmountSetup();
+
+        Assert.DoesNotContain("repitiendo su setup", Log.ToString());
+        Assert.DoesNotContain("SpawnConfig ahora reconoce", Log.ToString());
+        Assert.Equal(before, Collections());
+    }
+
     // Copies of the nine collections that the patch snapshots.
     private static List<List<object>> Collections() => new IEnumerable[]
     {
@@ -77,6 +130,14 @@
         ListManager.extendedGroupCounts, ListManager.loadedLevelNames, ListManager.levelNumbers,
         ListManager.difficulty1Counts, ListManager.difficulty2Counts, ListManager.difficulty3Counts,
     }.Select(c => c.Cast<object>().ToList()).ToList();
+
+    // The director's list for the given difficulty, so a test can place a late enemy in any of them.
+    private List<EnemySetup> DifficultyList(int difficulty) => difficulty switch
+    {
+        1 => Director.enemiesDifficulty1,
+        2 => Director.enemiesDifficulty2,
+        _ => Director.enemiesDifficulty3,
+    };
 
     [Theory]
     [InlineData("disabled")]
@@ -98,6 +159,26 @@
         Assert.Equal("", Log.ToString());
     }
 
+    [Theory]
+    [InlineData("disabled")]
+    [InlineData("client")]
+    public void EnemySkippedOnOneLevelEntryIsTakenUpOnTheNext(string when)
+    {
+        EnemyDirectorPatch.SetupOnStart(Director);
+        Plugin.Enabled.Value = when != "disabled";
+        SemiFunc.MultiplayerClient = when == "client";
+        Director.enemiesDifficulty2.Add(Setup("Level Deferred " + when));
+        Director.AmountSetup();
+
+        // Back on an enabled host, the name skipped before must not count as already seen.
+        Plugin.Enabled.Value = true;
+        SemiFunc.MultiplayerClient = false;
+        Director.AmountSetup();
+
+        Assert.Contains("Level Deferred " + when, ListManager.spawnObjectsDict.Keys);
+        Assert.Contains("SpawnConfig ahora reconoce (1): Level Deferred " + when, Log.ToString());
+    }
+
     [Fact]
     public void VerboseLogWritesScannedNames()
     {
@@ -109,5 +190,12 @@
         Plugin.Verbose.Value = true;
         Director.AmountSetup();
         Assert.Contains("Enemigo escaneado: Level Base", Log.ToString());
+
+        // A late enemy is scanned along with the known ones.
+        Log.GetStringBuilder().Clear();
+        Director.enemiesDifficulty3.Add(Setup("Level Late"));
+        Director.AmountSetup();
+        Assert.Contains("Enemigo escaneado: Level Late", Log.ToString());
+        Assert.Contains("SpawnConfig ahora reconoce (1): Level Late", Log.ToString());
     }
 }
